The type collections of a repository are created one at a time, each on the first read of its property. An application that wants them ready at startup, or wants a factory or initialization problem to surface there, has to read up to thirty properties by hand and keep that list current. Please let callers load them up front with one call, choosing the reporting collections, the project collections, all the others, or any combination. A failure should reach the caller. Code that does not ask for this must keep today's load-on-first-read behaviour, and the collections must come out read-only as now.

TypeInfo gives one repository a fixed set of thirty lookup collections, each behind its own get-only property. The constructor does nothing but store the repository, so no collection exists until somebody reads its property. That is a sensible default, because a program that never looks at MetaTableTypes never asks the factory for it.

The cost is that the moment of loading is decided by whichever code happens to read first. The lambda behind SettingTypes calls CreateSettingTypes, then Init, then sets IsReadOnly, and all of that happens inside what looks like a plain property read. If Init is slow, which is probable when it reaches a data store, the delay lands on an arbitrary caller. If it throws, the exception appears there too, possibly long after startup.

A caller can work around this today by reading the properties in a row, but that list lives outside the class. It has to name thirty members, and nothing reminds its author to extend it when a new collection appears. The class that owns the collections is the better owner of that list, so I add a Preload method here rather than leave every application to write its own.

The simplest form would be a parameterless method that loads everything. I don't want that as the only choice, because the names fall into clear families: eleven properties start with Reporting and six start with Project. A program without any reporting has no reason to create eleven reporting collections. So Preload takes a flags enum, TypeInfoGroups, with Reporting as 1, Project as 2 and Other as 4. None is 0, and All combines the three.

I considered splitting the remaining thirteen further, since there are small sets around settings, metadata and the visual framework. Those are only two or three members each, and an enum with a value for each of them would be harder to choose from than it is worth. Other stays honest about being the rest. If one of those sets grows, a new flag can be introduced later, and the members moved to it would still be part of All.

Another route would be an option on the constructor that loads immediately. I reject it because the constructor runs while the repository is handing itself over, and the repository may not be ready to serve factory calls at that point. I would have to check that before relying on it. A separate method lets the caller pick the moment, and the constructor keeps doing nothing but storing the reference.

Preload must not become a second way of creating collections. If it called the factory itself, it would have to repeat the field, the lock and the freezing step for every member. Instead it reads the ordinary properties, so each collection goes through EnsureInitialized with its own field and lock, and gets Init and the read-only flag in the same order as on any other first read. The statement beside MetaTableTypes, that reading the property is the only path that can create it, therefore remains correct, and I only extend it to say that Preload takes this path as well.

C# does not accept a bare property read as a statement, so the reads need somewhere to go. I use three small private methods, one per group, each returning an object array built from its properties. Building the array evaluates every element from left to right, which is exactly the effect I need. Preload ignores the returned arrays, and a short comment above the methods explains why they exist, since an ignored result could otherwise look like a mistake.

Take a startup routine that wants the reporting and project collections. Under the present lines, constructing TypeInfo creates none, and the routine has to read seventeen properties itself. With the new lines, Preload(TypeInfoGroups.Reporting | TypeInfoGroups.Project) carries the value 3, passes the first two tests, and reads those seventeen. The test for Other gives None, so its thirteen properties are left alone and still load on first read.

At the edges, Preload(TypeInfoGroups.None) reads nothing at all, while All has the value 7 and reads all thirty. A cast value such as 8 matches no test and also does nothing. I leave that as it is: a value outside the declared flags selects no group, and that is a harmless outcome for a method whose only job is to do work early. Calling Preload twice simply reads the same properties again, and what a repeated read returns is decided by EnsureInitialized, just as it is for any other caller.

Failures need a clear rule. When a factory call or an Init throws, the exception leaves the property, ends Preload and reaches its caller. I don't collect errors or carry on with the next member, because the whole point of loading early is to learn about a problem at a known place. Members after the failing one are not read by that call, and they remain available for an ordinary first read. The same holds for a null repository, which the constructor accepts unchecked: the failure now may come out of Preload, so the comment there should say so.

On threading, Preload works through the groups one after another on the thread that calls it. An application that wants the work in the background can call it from there, while other threads read properties through the same helper with the same lock objects. I see no reason to load in parallel inside the method, because I don't know that the factory tolerates several simultaneous creations, and a sequential order is easier to reason about.

The real maintenance risk is a new collection that gets its section but is forgotten in the group methods. Preload(All) would then skip it without any sign. The comment in SettingTypes already tells a maintainer what a new section needs, namely a field, a lock and a getter, and that advice becomes incomplete. I extend it to include an entry in one of the group methods. The opening description also gains a mention of Preload, since it explains when collections come into being.

Tests should use a factory that counts its calls. Constructing TypeInfo must give zero calls, Preload(None) zero, Reporting eleven, Project six, Other thirteen and All thirty, with each create method hit once. A collection loaded by Preload should be the same instance its property returns afterwards, with IsReadOnly true. A last case lets one Init throw and checks that the exception reaches the caller of Preload. Comparing the count for All against the number of public properties by reflection would also catch a forgotten entry.

@@ -1,7 +1,8 @@
 /*
  * Gives one repository a fixed set of thirty lookup collections, each exposed as a get-only
  * property of this sealed class. The constructor only stores the repository, so no collection is
- * created until its property is first read. Every getter hands three things to
+ * created until its property is first read, either by a caller or by Preload, which reads the
+ * properties of the groups it is given. Every getter hands three things to
  * ThreadHelper.EnsureInitialized and returns whatever that call returns: its own backing field by
  * reference, its own lock object, and a lambda. Each lambda asks the repository's Factory for the
  * collection, calls its parameterless Init, and then sets IsReadOnly to true before returning it.
@@ -15,6 +16,28 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// Groups of <see cref="TypeInfo" /> collections that <see cref="TypeInfo.Preload" /> can load.
+    /// </summary>
+    [Flags]
+    public enum TypeInfoGroups
+    {
+        /// <summary>No collection.</summary>
+        None = 0,
+
+        /// <summary>The collections whose names start with Reporting.</summary>
+        Reporting = 1,
+
+        /// <summary>The collections whose names start with Project.</summary>
+        Project = 2,
+
+        /// <summary>Every collection that is in neither of the groups above.</summary>
+        Other = 4,
+
+        /// <summary>All collections.</summary>
+        All = Reporting | Project | Other
+    }
+
+    /// <summary>
     /// Container of Type info.
     /// </summary>
     public sealed class TypeInfo
@@ -33,7 +56,8 @@
         internal TypeInfo(Repository repository)
         {
             // A null repository is accepted here without a check. It only fails later, when a
-            // property is first read and its lambda dereferences _repository.Factory.
+            // property is first read, by a caller or by Preload, and its lambda dereferences
+            // _repository.Factory.
             _repository = repository;
         }
 
@@ -94,8 +118,9 @@
         /// </summary>
         public MetaTableTypes MetaTableTypes
         {
-            // Reading this property is the only path that can create MetaTableTypes. The
-            // constructor and the other sections never touch _collMetaTableTypes.
+            // Reading this property is the only path that can create MetaTableTypes. Preload takes
+            // the same path when TypeInfoGroups.Other is chosen. The constructor and the other
+            // sections never touch _collMetaTableTypes.
             get
             {
                 return ThreadHelper.EnsureInitialized(ref _collMetaTableTypes, () =>
@@ -833,7 +858,8 @@
                     {
                         // SettingTypes is created the same way as the rest. A new section would
                         // need a field, its own lock and a getter following this same three-step
-                        // lambda.
+                        // lambda. Its property also has to be named in one of the Read...Group
+                        // methods, or Preload would skip it.
                         SettingTypes collSettingTypes = _repository.Factory.CreateSettingTypes(null, false);
                         collSettingTypes.Init();
                         collSettingTypes.IsReadOnly = true;
@@ -900,5 +926,66 @@
         }
         #endregion ReportingScriptEvents
 
+        #region Preload
+
+        /// <summary>
+        /// Loads the collections of the chosen groups now instead of on the first read of each
+        /// property. The work is done in sequence on the calling thread. The first exception ends
+        /// the call and reaches the caller; collections not reached by then still load on their
+        /// first read.
+        /// </summary>
+        /// <param name="groups">The groups to load. Flags can be combined.</param>
+        public void Preload(TypeInfoGroups groups)
+        {
+            if ((groups & TypeInfoGroups.Reporting) != TypeInfoGroups.None)
+            {
+                ReadReportingGroup();
+            }
+            if ((groups & TypeInfoGroups.Project) != TypeInfoGroups.None)
+            {
+                ReadProjectGroup();
+            }
+            if ((groups & TypeInfoGroups.Other) != TypeInfoGroups.None)
+            {
+                ReadOtherGroup();
+            }
+        }
+
+        // Building each array reads the properties named in it, and that read is what loads the
+        // collections. Preload has no use for the arrays themselves. Every property of this class
+        // belongs in exactly one of the three methods.
+        private object[] ReadReportingGroup()
+        {
+            return new object[]
+                {
+                    ReportingBookReportTypes, ReportingFolderTypes, ReportingScriptLanguages,
+                    ReportingTypes, ReportingBookTypes, ReportingReportTypes,
+                    ReportingScheduleResultTypes, ReportingScheduleDeliveryTypes,
+                    ReportingScheduleFormatTypes, ReportingBookFolderTypes, ReportingScriptEvents
+                };
+        }
+
+        private object[] ReadProjectGroup()
+        {
+            return new object[]
+                {
+                    ProjectMediaTypes, ProjectStatusTypes, ProjectCacheTypes,
+                    ProjectSharedStringTypes, ProjectListTypes, ProjectStorageTypes
+                };
+        }
+
+        private object[] ReadOtherGroup()
+        {
+            return new object[]
+                {
+                    MetaTableTypes, DatabaseAuthenticationTypes, SsoPropertyDataTypes,
+                    SettingAuthenticationLevels, VisualFrameworkStatusBarItemTypes,
+                    DashboardCollapsingDirectionTypes, SettingDataTypes, ApplicationAccountPropertys,
+                    PermissionTypes, ApplicationBookingTypes, VisualFrameworkToolBarItemTypes,
+                    SettingTypes, MetaDataTypes
+                };
+        }
+        #endregion Preload
+
     }
 }
